Running a synchronisation again over purchase lines that have not changed costs more than it should. The imports set the company, name, project, department and both amounts of a line, and each assignment counts as a write even when the row already holds that value, so unchanged lines are probably treated as modified and saved again. Assigning one of these six values to a line that already holds it should not touch the row. Any different value, including a change to or from null, must still be stored exactly as today, and the mapping and serialized form must stay the same.

The six properties that matter here are COMPANY_ID, PL_PROJECT, PL_AMOUNT, PL_DEP, PL_AMOUNT_CHANGE and PL_NAME. Each setter does one thing today: it writes the incoming value into its backing field, whatever the field already holds. For an ordinary object that is free. For a class mapped by Telerik OpenAccess it probably is not, because the library follows writes to the persistent fields of a managed object and uses them to decide what has to be saved.

The choice of these six follows from how the program uses the class. The synchronisation code assigns the company, project, both amounts and department of a purchase line, and in places its name, straight from the source data. Where it handles a line that already exists, most of those values are probably the ones stored last time, so the common case is an assignment that changes nothing.

The cost of that case is not the assignment itself but what follows it. A line marked as modified probably has to be examined at commit, and may lead to an UPDATE that writes back what was there. I cannot put a figure on it from the code alone, and whether the library filters equal values later still has to be checked. Stopping the redundant write at its source helps in either case, since a field that is never written needs no later examination.

So each of the six setters compares first and stores only when the value differs. The comparison costs next to nothing: a string comparison on short text, or a comparison of two nullable doubles. PL_NAME is the longest of the six at a declared length of 200, and that is still trivial next to any database work.

Take PL_AMOUNT on a line that holds 1500.0 and receives 1500.0 again. The present setter writes the field once more. With the guard, 1500.0 != 1500.0 is false and the field is left untouched. If the incoming value is 1750.0, the test is true and the field takes 1750.0, just as it does now.

Null needs the same care, because the amounts are nullable. The lifted != operator treats null against null as equal, so nothing is written and the field stays null. Null against 0.0 counts as different in both directions, so an amount that goes from unknown to zero is still recorded, and one that is cleared to null is too. The distinction between an absent amount and a zero amount therefore survives.

For the strings, the != operator compares content by ordinal value. Two separately built instances of the same company code are equal, which matters because the imports produce fresh strings from their source data. A PL_NAME that changes from "Bridge" to "bridge" is different and is stored, and so is a change in trailing spaces. I do not want a trimmed or case-insensitive comparison here, because it would silently drop real corrections.

The amounts are compared exactly, with no tolerance. A tolerance would catch rounding differences between the column and the parsed text, but it would also swallow a small genuine correction to a contract amount. Two odd corners remain. NaN never equals itself, so it is always assigned, as today. Positive and negative zero compare equal, so a stored zero keeps its sign when the other one is assigned, which has no meaning for an amount.

The obvious way to shorten this is a shared helper that takes the backing field by reference. I avoid it because change tracking of this kind probably depends on the library recognising direct access to each field inside the class, and passing the field by reference could hide the write from it. A repeated condition in six setters is a little wordier, but it keeps each read and write as plain field access, the same form the class uses now.

Another option is to let the synchronisation code compare before it assigns. That would put the same test in several import classes, and a new import could easily forget it. The line itself knows what it holds, so the setter is the one place where the rule covers every caller. No caller has to change, since the property names, types and accessors remain as they are.

I leave the key columns PO_NO and PO_LINE_NO out of this. They identify the row, and what the library does when a key is reassigned on a managed object is a matter for the library; skipping an equal key could hide whatever reaction it has today. The two navigation properties stay out for a different reason: comparing a reference means reading it first, which may load the related header or project and cost far more than the write it saves.

Reading before writing has a small price for the six columns as well. If a field were not loaded yet, the comparison could trigger a fetch that a blind write would avoid. These are plain, short columns that probably arrive with the row, so I accept that. On a fresh object the fields start as null, so any real value is stored at once and assigning null leaves the same null in place. Deserialization through the data contract goes through the same setters and ends with the same values.

One effect deserves to be stated openly. Code that reassigns an unchanged value purely to force a save would no longer get one through these six properties. I know of no use that depends on that, and avoiding such saves is the whole aim. The remark above the backing fields also needs correcting, because it says that the matching setter assigns directly, which stops being true for these six. The absence of Length and IsNullable checks remains, and the remark should keep saying so.

A test should load a stored line, assign all six values again with equal content from separately created strings, and confirm that the context reports no pending update. It should then change one value at a time and confirm that each is saved, including PL_AMOUNT from null to 0.0 and from 1500.0 to null, and PL_NAME with only a case change. A plain check on an unmanaged instance can cover the resulting values, but only a managed one shows the saving.

@@ -4,6 +4,11 @@
  * is identified by the composite key PO_NO plus PO_LINE_NO. Two navigation properties link the row
  * to a PM_PO_PURCHASEHEADER_B through PO_NO and to a PM_PRO_LIST through PL_PROJECT. DataContract
  * serialization includes only the members marked DataMemberAttribute.
+ *
+ * Imports assign COMPANY_ID, PL_PROJECT, PL_AMOUNT, PL_DEP, PL_AMOUNT_CHANGE and PL_NAME over and
+ * over, often with the value the row already holds. The setters of these six columns write the
+ * backing field only when the value differs, so an unchanged line is not written again. The key
+ * columns and the navigation properties are deliberately left out of this.
  */
 using System;
 using Telerik.OpenAccess;
@@ -29,8 +34,12 @@
 		#region Persistent Fields
 		
 		/// <summary>
-		/// Each field holds one column value. The matching property setter assigns it directly,
-		/// with no check of the Length or IsNullable declared on the column.
+		/// Each field holds one column value. No property setter checks the Length or IsNullable
+		/// declared on the column. Most setters assign the field directly. Those of COMPANY_ID,
+		/// PL_PROJECT, PL_AMOUNT, PL_DEP, PL_AMOUNT_CHANGE and PL_NAME first compare the new value
+		/// with the field and skip the write when both are equal.
+		/// The comparison stands in each setter on purpose. A shared helper would need the field
+		/// by reference, which could hide the write from the change tracking of OpenAccess.
 		/// </summary>
 		private string _companyId;
 		private string _plType;
@@ -85,6 +94,10 @@
 		
 		#region Persistent Properties
 		
+		/// <summary>
+		/// Assigning the code that the row already holds leaves the backing field untouched, so
+		/// a repeated import does not turn an unchanged line into a modified one.
+		/// </summary>
 		[DataMemberAttribute()]
 		[Telerik.OpenAccess.ColumnAttribute(Length=20, IsNullable=false, Name="COMPANY_ID" )]
 		public  string COMPANY_ID {
@@ -92,7 +105,11 @@
 				return _companyId;
 			}
 			set {
-				_companyId = value;
+				// Strings are compared by content, so a separately built instance of the same
+				// code counts as equal.
+				if (_companyId != value) {
+					_companyId = value;
+				}
 			}
 		}
 		
@@ -275,6 +292,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// This column also carries the link to PM_PRO_LIST. Assigning the project that the row
+		/// already holds leaves the backing field untouched, so the link is not written again
+		/// either.
+		/// </summary>
 		[DataMemberAttribute()]
 		[Telerik.OpenAccess.ColumnAttribute(Length=50, IsNullable=true, Name="PL_PROJECT" )]
 		public  string PL_PROJECT {
@@ -282,10 +304,19 @@
 				return _plProject;
 			}
 			set {
-				_plProject = value;
-			}
-		}
-		
+				// Only the column value is compared. Reading the navigation property here could
+				// load the project row.
+				if (_plProject != value) {
+					_plProject = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Assigning the amount that the row already holds leaves the backing field untouched.
+		/// The comparison is exact, without a tolerance, so that even a small correction of the
+		/// amount is stored.
+		/// </summary>
 		[DataMemberAttribute()]
 		[Telerik.OpenAccess.ColumnAttribute(Length=19, IsNullable=true, Name="PL_AMOUNT" )]
 		public  System.Nullable<double> PL_AMOUNT {
@@ -293,7 +324,11 @@
 				return _plAmount;
 			}
 			set {
-				_plAmount = value;
+				// Null equals only null here. A change between null and 0 is a real change and
+				// is stored.
+				if (_plAmount != value) {
+					_plAmount = value;
+				}
 			}
 		}
 		
@@ -352,6 +387,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning the department that the row already holds leaves the backing field
+		/// untouched, as for COMPANY_ID.
+		/// </summary>
 		[DataMemberAttribute()]
 		[Telerik.OpenAccess.ColumnAttribute(Length=20, IsNullable=true, Name="PL_DEP" )]
 		public  string PL_DEP {
@@ -359,10 +398,18 @@
 				return _plDep;
 			}
 			set {
-				_plDep = value;
-			}
-		}
-		
+				// Null and an empty string are different values, so a change between them is
+				// stored.
+				if (_plDep != value) {
+					_plDep = value;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Imports set this together with PL_AMOUNT, so it follows the same rule: an equal
+		/// amount leaves the backing field untouched, and the comparison is exact.
+		/// </summary>
 		[DataMemberAttribute()]
 		[Telerik.OpenAccess.ColumnAttribute(Length=19, IsNullable=true, Name="PL_AMOUNT_CHANGE" )]
 		public  System.Nullable<double> PL_AMOUNT_CHANGE {
@@ -370,7 +417,10 @@
 				return _plAmountChange;
 			}
 			set {
-				_plAmountChange = value;
+				// The value is compared with this column's own field, never with PL_AMOUNT.
+				if (_plAmountChange != value) {
+					_plAmountChange = value;
+				}
 			}
 		}
 		
@@ -390,6 +440,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning the name that the row already holds leaves the backing field untouched, so
+		/// a repeated import does not write an unchanged name again.
+		/// </summary>
 		[DataMemberAttribute()]
 		[Telerik.OpenAccess.ColumnAttribute(Length=200, IsNullable=true, Name="PL_NAME" )]
 		public  string PL_NAME {
@@ -397,7 +451,11 @@
 				return _plName;
 			}
 			set {
-				_plName = value;
+				// The comparison is ordinal. A name that differs only in case or in trailing
+				// spaces is stored.
+				if (_plName != value) {
+					_plName = value;
+				}
 			}
 		}
 
